The time slice transport class says the same things several times over. Each way of building it from rows repeats the whole sequence that fills the live and deleted arrays, the empty-Guid test for a new entry is written out separately for live and deleted entries, and the row lookup and the "no longer valid" error appear twice in the entry. A correction to one copy can easily miss the others. State each of these rules once. Constructors, results, entry order, exceptions and message texts must stay exactly as they are for callers, and so must the serialized members.

The class has three constructors that do real work, one taking a DataSetPortBundle with a flag and two taking a DataRow array. All three run the same sequence: wrap every row in a TTimeSliceEntry, put it in objectList, size TimeSlicesEntries from objectList.Count, copy the entries across with a cast, and set TimeSlicesDeletedEntries to an empty array. Only the source of the rows and the forUpdate argument differ.

That is the main weakness. The comment explaining why the deleted array is empty rather than null sits in only one of the three copies, so a reader of the other two has to guess that it matters. It does matter: the change detection code walks both arrays with foreach, and a null there fails at once. A rule that callers lean on should live in one place, with its reason beside it.

The second repetition is about what makes an entry new. UpdateDataSet compares m_DataRowId with Guid.Empty in the live loop, and again, negated, in the deleted loop. The reader has to translate the comparison into its meaning each time. The third is in the entry: GetBoundDataRow and GetBoundDataSet both index DataRowStore.Instance with m_DataRowId, and both construct an SDBConcurrencyException with the same text and the same false argument.

For the constructors I want a private method that takes the rows and the flag. The two sources are a DataRowCollection and a DataRow array, and what they share is that both can be enumerated, so an IEnumerable parameter is enough. That needs System.Collections imported. A foreach whose variable is typed as DataSetPortBundle.TimeSlicesRow performs the same explicit cast the loops make now, so a row of another type still throws an invalid cast exception.

The alternative is to chain everything through the DataRow array constructor by having the data set version call Select on the table. I reject that, because Select returns its own array and brings its own rules on order and on which row states it includes. The present loop visits every row in the collection in table order, deleted ones too, and enumerating the collection directly keeps that.

The constructor that takes only rows can then chain to the one that also takes forUpdate, passing true. Its summary says such entries are always bound, which is what true asks for, and the data set constructors already chain in this fashion. The same summary also says this happens through the single-argument entry constructor. That stops being accurate, so the sentence has to lose that half. The single-argument entry constructor itself stays, since other code may use it.

I keep filling objectList rather than building the array straight from the rows. It is not declared in these constructors, so it probably belongs to the base class, and something there may read it. Dropping it would look like a simplification, yet it could change what an inherited member reports. The copy from objectList into TimeSlicesEntries therefore survives, only once instead of three times.

A concrete case: a DataRow array with two rows, DayOfWeek 1 and then 2. Today the constructor adds two entries to objectList, makes TimeSlicesEntries of length 2 with the DayOfWeek 1 row's entry at index 0 and the other at index 1, and sets TimeSlicesDeletedEntries to length 0. Under the shared method the foreach yields the rows in the same order, the count is again 2, the indexes match and the deleted array again has length 0. With no rows at all, both forms give two arrays of length 0.

A null argument behaves alike as well. Reading rows.Length on null throws a NullReferenceException now, and a foreach over a null IEnumerable throws the same type. One difference in principle is that a DataRowCollection enumerator objects if the collection changes during the walk, while an indexed loop does not. The loop body only creates entries and stores them, so I expect no change to the table, though whether registering a row in DataRowStore leaves the table alone still has to be checked.

For the empty-Guid test I give the entry an internal read-only property that says whether it is bound. It is internal and carries no DataMember attribute, so the data contract stays as it is and the property does not travel. I considered moving the whole insert-or-update choice into the entry, but the live and deleted loops want different things from the answer, so a plain question serves both better. With the entry in a foreach variable, the repeated TimeSlicesEntries[iCounter] goes as well.

Take UpdateDataSet with two live entries, the first with Guid.Empty and the second with a stored key, plus one deleted entry with Guid.Empty. Today the first goes to AddToDataSet, the second to GetBoundDataRow, and the deleted one is passed over. Under the new form the first answers false and is added, the second answers true and gets GetBoundDataRow, and the deleted one answers false and is skipped. The live entries are still handled before the deleted ones, and the branches merely swap places so that the condition reads positively.

For the lookup I want a small private method returning the stored DataRow, and a second that builds the stale-entry exception. The lookup must return the plain DataRow and leave the cast to TimeSlicesRow in GetBoundDataRow. GetBoundDataSet needs only Table.DataSet and does not make that cast today. If the cast sat in the shared method, a key leading to some other kind of row would begin to fail there with SDBConcurrencyException.

The two methods also treat failure differently, and that has to survive. GetBoundDataRow lets a failing lookup propagate as it is and raises the concurrency error only when RowState is Detached. GetBoundDataSet turns any failure into that error and does not test for Detached. So the shared lookup catches nothing, and the try stays where it is. The exception is built in the helper but thrown at the call site, which keeps the throw visible to the compiler and the reader. The catch variable e is never used, so I drop its name.

Tests should pin the equivalences. The data set constructor and the row array constructor, given the same rows and flag, should yield entries with equal fields in equal order and a non-null empty deleted array. The rows-only constructor should match the flagged one called with true. UpdateDataSet should be run with a mix of bound and unbound entries in both arrays. Finally, an entry whose row has been detached should make GetBoundDataRow throw SDBConcurrencyException with "TTimeSliceEntry is no longer valid.", and an unknown key should make GetBoundDataSet throw the same.

@@ -8,6 +8,7 @@
  * UpdateDataSet for the new key to reach the rows.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Runtime.Serialization;
@@ -46,9 +47,31 @@
 		/// </summary>
 		public TTimeSliceEnum(DataSetPortBundle dataSet, bool forUpdate) 
 			{
-			for(int iCounter = 0; iCounter < dataSet.TimeSlices.Rows.Count; iCounter++) 
-				{
-					objectList.Add(new TTimeSliceEntry((DataSetPortBundle.TimeSlicesRow) dataSet.TimeSlices.Rows[iCounter], forUpdate));
+			LoadTimeSlices(dataSet.TimeSlices.Rows, forUpdate);
+			}
+		
+		/// <summary>
+		/// Entries built from these rows are always bound.
+		/// </summary>
+		public TTimeSliceEnum(DataRow[] rows) : 
+			this(rows, true)
+			{
+			}
+		
+		public TTimeSliceEnum(DataRow[] rows, bool forUpdate) 
+			{
+			LoadTimeSlices(rows, forUpdate);
+			}
+		
+		/// <summary>
+		/// Makes one live entry per row, in the order given, and starts with no deleted entries.
+		/// Each row must be a TimeSlicesRow or the cast in the loop throws.
+		/// </summary>
+		private void LoadTimeSlices(IEnumerable rows, bool forUpdate) 
+			{
+			foreach (DataSetPortBundle.TimeSlicesRow row in rows) 
+				{
+					objectList.Add(new TTimeSliceEntry(row, forUpdate));
 					}
 			this.TimeSlicesEntries = new TTimeSliceEntry[objectList.Count];
 			for (int jCounter = 0; jCounter < objectList.Count; jCounter++) 
@@ -60,62 +83,30 @@
 			}
 		
 		/// <summary>
-		/// Entries built from these rows are always bound, through the single-argument entry
-		/// constructor.
-		/// </summary>
-		public TTimeSliceEnum(DataRow[] rows) 
-			{
-			for(int iCounter = 0; iCounter < rows.Length; iCounter++) 
-				{
-					objectList.Add(new TTimeSliceEntry((DataSetPortBundle.TimeSlicesRow) rows[iCounter]));
-					}
-			this.TimeSlicesEntries = new TTimeSliceEntry[objectList.Count];
-			for (int jCounter = 0; jCounter < objectList.Count; jCounter++) 
-				{
-					this.TimeSlicesEntries[jCounter] = (TTimeSliceEntry) objectList[jCounter];
-					}
-			this.TimeSlicesDeletedEntries = new TTimeSliceEntry[0];
-			}
-		
-		public TTimeSliceEnum(DataRow[] rows, bool forUpdate) 
-			{
-			for(int iCounter = 0; iCounter < rows.Length; iCounter++) 
-				{
-					objectList.Add(new TTimeSliceEntry((DataSetPortBundle.TimeSlicesRow) rows[iCounter], forUpdate));
-					}
-			this.TimeSlicesEntries = new TTimeSliceEntry[objectList.Count];
-			for (int jCounter = 0; jCounter < objectList.Count; jCounter++) 
-				{
-					this.TimeSlicesEntries[jCounter] = (TTimeSliceEntry) objectList[jCounter];
-					}
-			this.TimeSlicesDeletedEntries = new TTimeSliceEntry[0];
-			}
-		
-		/// <summary>
 		/// Example: for one unbound entry and one bound entry, a new TimeSlices row is added to ds
 		/// and the bound row gets its differing columns overwritten.
 		/// </summary>
 		public virtual void UpdateDataSet(ref DataSetPortBundle ds) 
 			{
-				for(int iCounter = 0; iCounter < TimeSlicesEntries.Length; iCounter++) 
-					{
-						if (TimeSlicesEntries[iCounter].m_DataRowId.Equals(Guid.Empty)) 
-							{
-								TimeSlicesEntries[iCounter].AddToDataSet(ref ds);
-								}
-					else 
+				foreach (TTimeSliceEntry entry in TimeSlicesEntries) 
+					{
+						if (entry.IsBound) 
 							{
 								// The result is dropped; the call writes the entry's fields into
 								// its bound row.
-								TimeSlicesEntries[iCounter].GetBoundDataRow();
+								entry.GetBoundDataRow();
 								}
-						}
-				for (int iCounter = 0; iCounter < TimeSlicesDeletedEntries.Length; iCounter++) 
+						else 
+							{
+								entry.AddToDataSet(ref ds);
+								}
+						}
+				foreach (TTimeSliceEntry entry in TimeSlicesDeletedEntries) 
 					{
 						// Unbound deleted entries have no row, so they are skipped.
-						if (!TimeSlicesDeletedEntries[iCounter].m_DataRowId.Equals(Guid.Empty)) 
+						if (entry.IsBound) 
 							{
-								TimeSlicesDeletedEntries[iCounter].Delete();
+								entry.Delete();
 								}
 						}
 				}
@@ -169,6 +160,18 @@
 			[DataMember] public short m_EndMinOfDay;
 			[DataMember] public bool m_EndMinOfDay_Is_Null;
 			
+			/// <summary>
+			/// True when m_DataRowId names a stored row; false for an entry that is still to be
+			/// inserted. Not part of the data contract.
+			/// </summary>
+			internal bool IsBound 
+				{
+				get 
+					{
+					return !this.m_DataRowId.Equals(Guid.Empty);
+					}
+				}
+			
 			public TTimeSliceEntry()
 				{
 				}
@@ -280,12 +283,12 @@
 			/// </summary>
 			public virtual DataSetPortBundle.TimeSlicesRow GetBoundDataRow(bool applyChanges) 
 				{
-			DataSetPortBundle.TimeSlicesRow dataRow = (DataSetPortBundle.TimeSlicesRow) DataRowStore.Instance[this.m_DataRowId].dataRow;
+			DataSetPortBundle.TimeSlicesRow dataRow = (DataSetPortBundle.TimeSlicesRow) this.FindStoredRow();
 
 			// A detached row has left its table, so the entry is stale.
 			if(dataRow.RowState == DataRowState.Detached)
 				{
-					throw new SDBConcurrencyException("TTimeSliceEntry is no longer valid.", false);
+					throw CreateStaleEntryException();
 					}
 
 			// Values of a Deleted row cannot be written, so changes are skipped for it.
@@ -302,13 +305,30 @@
 				try
 					{
 				// Any failure in this lookup chain becomes SDBConcurrencyException.
-				return (DataSetPortBundle) DataRowStore.Instance[this.m_DataRowId].dataRow.Table.DataSet;
-					}
-				catch(Exception e)
-					{
-					throw new SDBConcurrencyException("TTimeSliceEntry is no longer valid.", false);
-					}
-					}
+				return (DataSetPortBundle) this.FindStoredRow().Table.DataSet;
+					}
+				catch(Exception)
+					{
+					throw CreateStaleEntryException();
+					}
+					}
+			
+			/// <summary>
+			/// Reads the row kept under m_DataRowId. A failing lookup is not translated here, since
+			/// the callers treat it differently.
+			/// </summary>
+			private DataRow FindStoredRow() 
+				{
+				return DataRowStore.Instance[this.m_DataRowId].dataRow;
+				}
+			
+			/// <summary>
+			/// Builds the error for an entry whose row can no longer be used; the caller throws it.
+			/// </summary>
+			private static SDBConcurrencyException CreateStaleEntryException() 
+				{
+				return new SDBConcurrencyException("TTimeSliceEntry is no longer valid.", false);
+				}
 			
 			public virtual DataSetPortBundle.TimeSlicesRow GetUnboundDataRow() 
 				{
